In Project Settings, a device that the project uses but this machine does not have configured appears checked in the lists just like any other. Tell the user, when the dialog opens, which of the project's devices are not set up here, so nobody mistakes them for working ones or unchecks them unawares.

When the dialog fills in an existing project, CheckItem looks up each of the project's devices with IndexOf, appends it when there is no match, and checks it either way. That append is the one moment when the dialog knows a device is foreign to this machine, and the knowledge is dropped: CheckItem returns nothing and the entry ends up looking like its neighbours. Someone opening a project made elsewhere cannot tell from the lists that a projector is absent here.

I let CheckItem record the name of every item it has to append, and have the constructor put the collected names into errorLabel once all three lists are done. Marking the entries themselves is tempting, but projectors are plain strings matched by Equals, so a suffix such as "(missing)" would become part of the name and probably upset the later comparison with the project's layers. Leaving the items alone avoids that. A message box would interrupt every opening of such a project for something that is only information.

Take a machine that lists the projector "Left" and a project that uses "Left" and "Right". Today both end up checked and no message is set. With the change both are still checked, and the label reads "Not set up on this machine: Right". If the project uses only "Left", nothing is collected and the label is not touched. A projector name that occurs twice in the project's ProjectorNames is reported once, because the second lookup finds the entry appended by the first. A TTL or DMX device whose instance name matches but whose ID differs counts as missing, since the match needs both.

Many missing devices can make the text longer than the label, so I turn on AutoEllipsis, which cuts the text and offers all of it as a tooltip. The main form still constructs the dialog with a project or null, as before. A test should pin down the message for one missing device, its absence when all are configured, and that the missing item stays checked.

@@ -87,13 +87,20 @@
         folderButton.Enabled = audioButton.Enabled = frameRateUpDown.Enabled = false;
 
         // Devices the project uses are checked; one that this machine does not configure is
-        // listed too, so that leaving it checked keeps its layers.
+        // listed too, so that leaving it checked keeps its layers, and is named in the label.
+        List<string> missing = new List<string>();
         foreach (string name in project.ProjectorNames)
-            CheckItem(projectorsList, name);
+            CheckItem(projectorsList, name, missing);
         foreach (TtlDeviceConfiguration ttl in project.TtlDeviceConfigurations)
-            CheckItem(ttlList, new DeviceItem(ttl.ID, ttl.InstanceName));
+            CheckItem(ttlList, new DeviceItem(ttl.ID, ttl.InstanceName), missing);
         foreach (DmxDeviceConfiguration dmx in project.DmxDeviceConfigurations)
-            CheckItem(dmxList, new DeviceItem(dmx.ID, dmx.InstanceName));
+            CheckItem(dmxList, new DeviceItem(dmx.ID, dmx.InstanceName), missing);
+        if (missing.Count > 0)
+        {
+            // Text too long for the label is cut with an ellipsis and shown whole as a tooltip.
+            errorLabel.AutoEllipsis = true;
+            errorLabel.Text = "Not set up on this machine: " + string.Join(", ", missing.ToArray());
+        }
     }
 
     public Project Project
@@ -104,14 +111,17 @@
         }
     }
 
-    private static void CheckItem(CheckedListBox list, object item)
+    private static void CheckItem(CheckedListBox list, object item, List<string> missing)
     {
         // IndexOf goes by Equals, so a project's projector matches the listed string, and a new
         // DeviceItem matches a listed one with the same ID and instance name. Without a match the
-        // item is appended, and Items.Add returns its index.
+        // item is appended, its name goes to missing, and Items.Add returns its index.
         int index = list.Items.IndexOf(item);
         if (index < 0)
+        {
             index = list.Items.Add(item);
+            missing.Add(item.ToString());
+        }
         list.SetItemChecked(index, true);
     }
 
